Applying settings in the setup view does not track its own progress reliably. If the write to the module fails with an exception, the progress indicator stays on screen for good. If another apply is requested before the first write has ended, it starts inside the first and turns the indicator off too early.

The indicator should disappear however the write ends, with failures still reaching the caller. A request made during a write should run after it, unless that write fails or the view has been unloaded. The view's markup should also be able to bind to whether a write is in progress.

ApplyChanges is a straight line at present: it executes ShowProgressBar with null to show the indicator, calls base.ApplyChanges, and executes ShowProgressBar with the string "false" to hide it. Nothing guards the middle step, and the comment above the last one admits the consequence: if the base call throws, the hide never happens. A user is then left looking at an animation that says work is going on when it has already failed.

The second weakness is less obvious. The method keeps no record that it is running, so nothing tells a second call that a first one is still inside base.ApplyChanges. Whether that can happen depends on the base, which I have to check, but it probably lets messages through while it talks to the module, since an animation on the same thread would otherwise stand still. If it does, a second apply starts a write in the middle of the first, and its closing "false" removes the indicator while the outer write still has work to do.

Both problems come from the same gap: the view has no notion of an apply in progress. I want one state that covers the whole operation, is set before the indicator appears, and is cleared on every way out. A try with a finally gives me the exit side. I add no catch, because the caller should keep seeing the same exception it sees now; only the clean-up is missing.

For the state I prefer a dependency property over a plain field, because the markup has a use for it too: a trigger can grey out a section or change a caption while the write runs. The view already exposes HasEverBeenConnectedToModule in this way. The new IsApplyingChanges differs in being read-only, registered through a private key, since a binding or another class that could set it would break the guard. The key has to stand before the public identifier, as static fields are initialised in textual order and the identifier is read from the key. The markup must bind to the view itself rather than to the DataContext.

What to do with a request that arrives during a write is the real decision. Ignoring it is the simplest answer, but the user may have altered a value after the first write passed it, and a dropped request would leave the module with the old value and no hint of that. So I remember that another apply is wanted and run base.ApplyChanges again when the current call returns. One flag is enough, not a counter: assuming the base writes the current settings each time, which I still need to confirm, three requests during one write need only one further pass. The flag is reset before each pass, so the loop goes on only if something new came in during it.

Take a single apply whose write throws. Under the present lines the command is executed once with null, the exception leaves the method, and "false" is never sent. Under the new lines null is sent, the exception passes through the finally, IsApplyingChanges goes back to false, "false" is sent if a handler accepts it, and the exception carries on to the caller. An apply that succeeds still gives null, one write, then "false", in that order.

Now take a second request that comes in halfway through the first write. Today the sequence is null, first write begins, null again, second write runs inside it, "false", the rest of the first write without an indicator, and "false" once more. With the new lines it is null, first write to its end, second write, then a single "false". The nested call returns at once, so its caller can no longer assume that the values have been written by then. That is the one timing difference a caller might notice, and it applies only to overlapping calls.

If the first write throws while a request is held back, I drop that request. Starting another write straight after a failure would either hide the first exception or repeat it, and the user can apply again once the error is known. The finally therefore clears the flag along with the state, so nothing stale survives into the next apply.

Unloading needs care as well. Once base.OnUnloaded has run, the view is meant to be detached from the backend, so a held-back request must not begin a fresh write afterwards. OnUnloaded clears the flag right after the base call for that reason. It does not touch IsApplyingChanges or the indicator, because the running write has not ended, and the finally deals with both when it does.

I leave the view enabled during a write instead of setting IsEnabled to false. Both command calls pass null as their target, and if ShowProgressBar is a routed command, as its two-argument Execute suggests, WPF then routes from the element with keyboard focus. Disabling the view could move that focus and with it the route of the closing "false". I keep the targets, the parameters and the CanExecute checks as they are, and only move the two blocks into small private methods. Other setup views override ApplyChanges too; they are separate classes and stay out of this.

A test should use a base whose write can be made to throw or to call back into ApplyChanges. It should pin down that the hide command follows a failing write and the exception still arrives, that a request during a write gives exactly one further write after it, and that an unload in between gives none. IsApplyingChanges should read true inside the write and false afterwards in each case.

@@ -20,6 +20,15 @@
         // module has already been connected.
         public static readonly DependencyProperty HasEverBeenConnectedToModuleProperty = DependencyProperty.Register("HasEverBeenConnectedToModule", typeof(bool), typeof(View), new FrameworkPropertyMetadata((bool)true, FrameworkPropertyMetadataOptions.None));
 
+        // The key is private, so that only the view can change the state. It has to stand before the
+        // public identifier, which is read from it.
+        private static readonly DependencyPropertyKey IsApplyingChangesPropertyKey = DependencyProperty.RegisterReadOnly("IsApplyingChanges", typeof(bool), typeof(View), new FrameworkPropertyMetadata((bool)false, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty IsApplyingChangesProperty = IsApplyingChangesPropertyKey.DependencyProperty;
+
+        // True when another apply was requested while one was still running.
+        private bool isApplyRequestedAgain;
+
         /// <summary>
         /// Initializes a new instance of the View class
         /// </summary>
@@ -40,6 +49,15 @@
         {
             get { return (bool)this.GetValue(HasEverBeenConnectedToModuleProperty); }
             set { this.SetValue(HasEverBeenConnectedToModuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether settings are being written to the Module at the moment
+        /// </summary>
+        [Description("True while settings are being written to the Module"), Category("Common"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsApplyingChanges
+        {
+            get { return (bool)this.GetValue(IsApplyingChangesProperty); }
         }
 
         /// <summary>
@@ -69,6 +87,9 @@
         {
             base.OnUnloaded(sender, e);
 
+            // A request that is still held back must not start a write after the base has detached.
+            this.isApplyRequestedAgain = false;
+
             // Clears the binding after the base detaches, so the view stops tracking the backend
             // once it leaves the visual tree.
             BindingOperations.ClearBinding(this, ADC03.View.HasEverBeenConnectedToModuleProperty);
@@ -76,9 +97,43 @@
 
         /// <summary>
         /// This function is used to send the configuration values to the ADC03. Overridden to show and hide the circular
-        /// animation while this process is happening
+        /// animation while this process is happening, and to hold back a request that arrives before it
+        /// has finished
         /// </summary>
         protected override void ApplyChanges()
+        {
+            // Never start a write inside another one. The running call picks the request up.
+            if (this.IsApplyingChanges)
+            {
+                this.isApplyRequestedAgain = true;
+                return;
+            }
+
+            this.SetValue(IsApplyingChangesPropertyKey, true);
+
+            try
+            {
+                ShowProgressIndicator();
+
+                // Writes the settings to the module while the indicator is visible, and once more
+                // if another request came in meanwhile.
+                do
+                {
+                    this.isApplyRequestedAgain = false;
+                    base.ApplyChanges();
+                }
+                while (this.isApplyRequestedAgain);
+            }
+            finally
+            {
+                // Also runs when the write throws, so the indicator never outlives it.
+                this.isApplyRequestedAgain = false;
+                this.SetValue(IsApplyingChangesPropertyKey, false);
+                HideProgressIndicator();
+            }
+        }
+
+        private static void ShowProgressIndicator()
         {
             // A null parameter shows the progress indicator. Checking CanExecute first skips the
             // call when no handler accepts it.
@@ -86,12 +141,11 @@
             {
                 GenericEditorCommands.ShowProgressBar.Execute(null, null);
             }
+        }
 
-            // Writes the settings to the module while the indicator is visible.
-            base.ApplyChanges();
-
-            // The string "false" hides the indicator again. If base.ApplyChanges throws, this step
-            // never runs and the indicator stays shown.
+        private static void HideProgressIndicator()
+        {
+            // The string "false" hides the indicator again.
             if (GenericEditorCommands.ShowProgressBar.CanExecute("false", null))
             {
                 GenericEditorCommands.ShowProgressBar.Execute("false", null);
